There is no way to send SQL NULL through a command today. Passing a null string fails with a NullReferenceException on both the SQL Server and the HANA path. The date and number overloads only take plain values, so a caller holding an empty `DateTime?` or `int?` has to build the statement another way. Callers should be able to hand in a missing value for any supported parameter type and have it reach the database as NULL. On SQL Server the declared type must stay what a real value of that type would get.

The command collects typed parameters and renders them in one of two ways. On SQL Server, `GetSqlToExecute` builds an `sp_executesql` call. The loop over `Parameters` switches on `ParameterType` and produces two things per parameter: a declaration such as `@k int`, and an assignment such as `@k=5`. On HANA, `GetSqlToExecuteAsHana` builds a dictionary that maps each `@name` to a literal and substitutes the literals into the converted text in one regex pass. Neither path expects `ParameterValue` to be null.

A string parameter is the only one that can be null today, and it fails in both places. The SQL Server case does `((string) parameter.ParameterValue).Replace(...)`. The HANA case does `parameter.ParameterValue.ToString().Replace(...)`. Both throw a NullReferenceException, so a caller who wants `SET Name = NULL` cannot get it. The value-type overloads take `DateTime`, `int`, `double` and `decimal`, which cannot be null. A caller holding an empty nullable either calls `.Value` and gets an exception, or writes the SQL by hand. The data layer provider already shows how awkward dates are, since it turns them into strings before adding them. Nullable columns are common in this kind of add-on, so the gap matters.

I want two things. A null string should mean NULL. There should also be nullable overloads for the four value types. The overloads pass the nullable straight into the existing `B1RecordsetCommandParameter` constructor together with the matching type. Boxing a `DateTime?` that has a value gives a boxed `DateTime`, so `(DateTime)parameter.ParameterValue` in the existing cases still unboxes correctly. Boxing an empty one gives a null reference. So the parameter object stays the same shape, with the usual type tag and a value of either the plain boxed type or null. Neither the parameter class nor the type enum has to change.

I also considered a separate method that takes a name and a `B1RecordsetCommandParameterType` and adds a null. Callers would then need an if/else around every optional value. The nullable overloads let them write `command.AddParameter("@d", maybeDate)` directly, which fits how the class is already used.

The overloads have one visible cost. A call with a bare `null` literal, like `AddParameter("@x", null)`, resolves to the string overload today. With `int?`, `double?`, `decimal?` and `DateTime?` overloads present, that call becomes ambiguous and no longer compiles, so the caller has to write `(string)null` or a typed nullable. Today such a call always throws at run time, so nothing working breaks. I will still note it in the comment on the string overload.

Overload resolution for existing calls stays the same. For an `int` argument, the `int` overload is an identity conversion and beats `int?`, `double` and `decimal`. A `DateTime`, `double` or `decimal` argument picks its exact overload the same way. The calls I know of pass strings or ints, such as `"@AddOnID"`, `"@QueryId"` and a `Convert.ToString` result, and they resolve as before.

On SQL Server, a null needs a declaration as well as `=NULL`, because `sp_executesql` requires every parameter in the definition list. I will check for null at the top of the loop, add the declaration and the `NAME=NULL` assignment, and `continue`. The declared type comes from a small static helper that mirrors the switch: `nvarchar(1)` for strings (the same length an empty string gets today), `int`, `numeric(19,6)` for both double and decimal, and `datetime`. Keeping the type means an expression such as `ISNULL(@d, GETDATE())` keeps the same result type whether the value is present or not. The helper throws `ArgumentOutOfRangeException("parameterType")` for unknown types, as the main switch does. I considered declaring every null as `sql_variant`, but that would change how comparisons and implicit conversions behave depending on presence, which is worse.

On HANA, the value goes into the text as a literal. A null simply maps to the keyword `NULL` in the dictionary, with no quotes and no type. The check sits after the duplicate-name `continue`, so the first-added-wins rule still applies to duplicate names. The longest-first alternation regex and the single-pass replacement are unchanged. One small asymmetry remains: a null with an unknown type is rendered on HANA but rejected on SQL Server. Unknown types cannot come through the public overloads, so I accept it.

Example one, on SQL Server, uses the text `UPDATE T SET D = @d WHERE K = @k` with an empty `DateTime?` for `@d` and the int 5 for `@k`. Today this cannot be expressed at all. With the new code it renders as `EXEC sp_executesql N'UPDATE T SET D = @d WHERE K = @k',N'@d datetime,@k int',@d=NULL,@k=5`. Example two uses the same text with `AddParameter("@n", (string)null)` in place of `@d`. Today it throws from `Replace`. With the new code the declaration is `@n nvarchar(1)` and the assignment is `@n=NULL`. On HANA, if the conversion keeps the parameter names as they are (which it probably does, since substitution already relies on it), the first example becomes `UPDATE T SET D = NULL WHERE K = 5`.

NULL keeps its SQL meaning, of course. `WHERE C = @c` with a null `@c` matches nothing on either database. Callers who want "any value when missing" have to write `@c IS NULL OR C = @c`. That becomes `NULL IS NULL OR C = NULL` after HANA substitution, which is valid. I will mention the NULL behaviour in the header comment but will not try to rewrite comparisons, because that would mean parsing SQL.

Several things should get tests. The SQL Server rendering for each type with a null value, meaning both the declaration text and `=NULL`. A mix of null and non-null parameters in one call, checked for order. A null string next to an empty string, where both should declare `nvarchar(1)` but assign `NULL` versus `N''`. The HANA substitution producing a bare `NULL`. A nullable with a value rendering exactly like the plain overload, for example `(int?)5` giving `@k int` and `@k=5`. Finally, a repeated build on HANA with a null parameter should give the same text, so the options capture is not disturbed.

@@ -5,7 +5,8 @@
  * For SQL Server the text is wrapped in an sp_executesql call with declarations and assignments.
  * For HANA it is passed through a query cache controller's GetHanaFromTsql conversion, and the
  * values are then written into it as literals. The HANA branch leaves _options set to NoParsing,
- * and the executing methods read _options after building the SQL.
+ * and the executing methods read _options after building the SQL. A parameter added without a
+ * value (a null string or an empty nullable) is sent as NULL on both connection types.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,10 @@
             Parameters = new List<B1RecordsetCommandParameter>();
         }
 
+        /// <summary>
+        /// A null value is sent as NULL. A bare null literal must be cast to string, because the
+        /// nullable overloads below also accept it.
+        /// </summary>
         public void AddParameter(string parameterName, string parameterValue)
         {
             Parameters.Add(new B1RecordsetCommandParameter(parameterName, parameterValue, B1RecordsetCommandParameterType.String));
@@ -91,6 +96,30 @@
         }
 
         public void AddParameter(string parameterName, decimal parameterValue)
+        {
+            Parameters.Add(new B1RecordsetCommandParameter(parameterName, parameterValue, B1RecordsetCommandParameterType.Decimal));
+        }
+
+        /// <summary>
+        /// The nullable overloads keep the parameter's type when no value is given; a null value is
+        /// sent as NULL, declared with the same SQL Server type a value of that type would get.
+        /// </summary>
+        public void AddParameter(string parameterName, DateTime? parameterValue)
+        {
+            Parameters.Add(new B1RecordsetCommandParameter(parameterName, parameterValue, B1RecordsetCommandParameterType.DateTime));
+        }
+
+        public void AddParameter(string parameterName, int? parameterValue)
+        {
+            Parameters.Add(new B1RecordsetCommandParameter(parameterName, parameterValue, B1RecordsetCommandParameterType.Integer));
+        }
+
+        public void AddParameter(string parameterName, double? parameterValue)
+        {
+            Parameters.Add(new B1RecordsetCommandParameter(parameterName, parameterValue, B1RecordsetCommandParameterType.Double));
+        }
+
+        public void AddParameter(string parameterName, decimal? parameterValue)
         {
             Parameters.Add(new B1RecordsetCommandParameter(parameterName, parameterValue, B1RecordsetCommandParameterType.Decimal));
         }
@@ -135,6 +164,15 @@
             var parameterValues = new List<string>();
             foreach (B1RecordsetCommandParameter parameter in Parameters)
             {
+                if (parameter.ParameterValue == null)
+                {
+                    // A missing value is still declared, with the type a value would get, and is
+                    // assigned NULL, e.g. @d datetime and @d=NULL.
+                    parameterDefs.Add(parameter.ParameterName + " " + GetSqlServerNullTypeName(parameter.ParameterType));
+                    parameterValues.Add(parameter.ParameterName + "=NULL");
+                    continue;
+                }
+
                 string parameterDef;
                 string parameterValue;
                 switch (parameter.ParameterType)
@@ -186,6 +224,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Declared type for a parameter whose value is null; matches the types used for values,
+        /// with nvarchar(1) for strings as for an empty string.
+        /// </summary>
+        private static string GetSqlServerNullTypeName(B1RecordsetCommandParameterType parameterType)
+        {
+            switch (parameterType)
+            {
+                case B1RecordsetCommandParameterType.String:
+                    return "nvarchar(1)";
+                case B1RecordsetCommandParameterType.Integer:
+                    return "int";
+                case B1RecordsetCommandParameterType.Double:
+                case B1RecordsetCommandParameterType.Decimal:
+                    return "numeric(19,6)";
+                case B1RecordsetCommandParameterType.DateTime:
+                    return "datetime";
+                default:
+                    throw new ArgumentOutOfRangeException("parameterType");
+            }
+        }
+
         private StringBuilder GetSqlToExecuteAsHana()
         {
             string result;
@@ -230,6 +290,13 @@
                 if(!paramName.StartsWith("@")) paramName = "@" + paramName;
                 if (replacements.ContainsKey(paramName)) continue;
 
+                if (parameter.ParameterValue == null)
+                {
+                    // NULL needs no quoting or type; it is written into the text as the keyword.
+                    replacements[paramName] = "NULL";
+                    continue;
+                }
+
                 switch (parameter.ParameterType)
                 {
                     case B1RecordsetCommandParameterType.String:
